Abilities can ask for their range to be previewed, but the request does nothing: the player placing an ability never sees how far it reaches. While an ability has no owner, asking for the preview should show a flat ring on the ground around it, with the given size as the radius in world units whatever the ability's own scale. Asking again should update the ring, and a size of zero or less should show none. The ring must vanish when a hero takes the ability, on cooldown and on release. Each ability type should be able to choose its tint, and destroyed abilities should leave nothing in memory.

ShowRangePreview takes a size and has an empty body, and StopRangePreview is empty as well. The surrounding class already assumes they work: HandleRelease calls StopRangePreview after clearing Owner, and IsPreviewMode distinguishes an ability without a hero from one that has one. So the hooks for a preview exist, and the part that puts something on screen is what is missing. An ability subclass that calls ShowRangePreview today gets no error and no picture.

The first thing to settle is what size means. The parameter carries no comment. The method speaks of a range, and a range is normally a distance from the centre, so I read it as a radius in world units and say so in the summary. If some subclass passes a diameter, its ring will be twice too wide, so the existing calls still have to be checked against that reading.

For the drawing I consider a line renderer and a small mesh. A line renderer would do, but the way its point count is set differs between engine versions, and its strip normally turns towards the camera, which is not what I want for something lying on the ground. A flat mesh with an inner and an outer circle uses only long-standing calls, always lies flat, and gives me exact control over where the outer edge falls. The outer edge has to be the true range, so the thickness goes inwards.

With concrete numbers, ShowRangePreview(5f) on an ability without an owner currently runs an empty body and leaves the scene as it was. Under the new code the outer circle has radius 5 and the inner one 4.9, because the line width is 0.1. With 64 segments that is 128 vertices and 384 triangle indices. Segment 16 sits at a quarter turn, so its outer vertex lands at about (5, 0, 0) relative to the ring. The last segment has to join back to the first, which the modulo on the next index takes care of.

Small sizes need a little care. For ShowRangePreview(0.05f) the inner radius would come out as -0.05, and the strip would fold through the centre. Clamping it at zero turns the ring into a small filled disc of radius 0.05, which is still an honest picture of the range. A size of zero or less has no sensible ring, so I treat it as a request to show nothing and hide whatever was visible before.

The ability's own scale is the trap in parenting the ring to it. A child with local scale one under a parent scaled by 2 would show a range of 5 as 10. Dividing by the parent's scale would work but needs care for zero components. Instead I detach the ring, give it the right world position, an upright rotation and scale one, then assign the parent again; assigning parent keeps the world placement, so the engine works out the local values. Doing this on every call means a later show picks up a changed scale or tilt of the ability.

Between calls the ring simply follows the ability as its child, which is what a player dragging an ability around needs. If the ability tilts or rescales after the ring is shown, the ring goes along until the next call. I accept that, since correcting it every frame would need an update hook in the base class, and a subclass declaring its own would silently replace it.

I use transform for placement and not the cached one. The cached transform is filled in Start, and a preview may well be requested right after the ability is obtained, before Start has run. Relying on it would add one more method to those that only work after Start, as the header already warns for HandlePutInCooldown and HandleRelease.

The preview has to respect ownership. The file's definition of preview mode is that Owner is null, so ShowRangePreview checks IsPreviewMode and hides the ring if a hero is set. That alone is not enough, because a ring may already be visible when the hero arrives. The Owner setter therefore hides it in the branch for a non-null owner, ahead of the event hooks. Setting null leaves the ring alone, and the release path hides it right after that assignment.

HandlePutInCooldown moves the transform back to its original parent at local zero. Without a stop there, a visible ring would jump along with it and mark a range around the resting place. So cooldown hides it too. HandleRelease already makes the call; I only note beside it why it matters, since that call now has a real effect on pooled objects.

Because abilities are pooled, I want to build the objects once and reuse them. The ring, mesh and material are created on the first valid request, and stopping only deactivates the ring. The vertices are rebuilt only when the size differs from the last one drawn, so repeated calls with 5 build once while a change to 7 rebuilds the same 128 vertices. Creating lazily also means abilities that never preview pay nothing, and the particle search in Awake finds the same systems as before.

A mesh and a material made in code are not freed with the game object that shows them, so an OnDestroy has to destroy both. I make it protected and virtual, like Awake. A subclass that already declares its own OnDestroy would hide this one and probably get a compiler warning; it should become an override that calls the base. That is worth checking among the subclasses, though the worst outcome is a small leak, not a fault.

For the material I use the built-in Sprites/Default shader, which is unlit, transparent and visible from both sides, so scene lighting does not affect how readable the ring is. It has to be included in the player build for Shader.Find to return it, which still has to be confirmed in the project settings. The tint comes from a virtual property with a light blue default and is read on every show, so an ability type can choose its own or vary it by state. The ring also takes the ability's layer so that the same cameras probably draw it.

A play mode test should use a small concrete subclass that exposes the protected calls. It should pin that size 5 gives mesh bounds with extents of about 5 on x and z, that this holds in world space with the ability scaled by 2, and that sizes 0 and -1 leave no active ring. It should also check that assigning a hero, entering cooldown and releasing each deactivate the ring, that a request with an owner set shows nothing, and that a second request with another size resizes the same object and does not add a second one.

@@ -5,7 +5,9 @@
  * clears Activated. Destruction runs HandleRelease, which puts the transform back under its
  * original parent at local zero, unhooks the owner and clears Owner. HandlePutInCooldown and
  * HandleRelease use the transform cached in Start, so Start must have run before either is called.
- * With no owner the ability counts as being in preview mode.
+ * With no owner the ability counts as being in preview mode. In that mode ShowRangePreview draws a
+ * flat ring around the ability; gaining an owner, going into cooldown and release all hide it. The
+ * ring is built on first use and kept for later previews until the ability is destroyed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 {
     public abstract class GameAbility<T> : MonoBehaviour, IGameAbility, IPoolable, IDestoyable where T : BasicAbilitySettings
     {
+        const int RangeSegments = 64;
+        /// <summary>
+        /// Thickness of the range ring in world units, measured inwards from the range itself.
+        /// </summary>
+        const float RangeLineWidth = 0.1f;
+        /// <summary>
+        /// Lift in world units that keeps the ring from flickering inside flat ground.
+        /// </summary>
+        const float RangeHeight = 0.05f;
+
         Transform _cachedTr;
         protected Transform CachedTr { get { return _cachedTr; } }
 
@@ -43,6 +55,11 @@
         IDisposable _dieDisposable;
         
         public bool IsPreviewMode { get { return Owner == null; } }
+
+        /// <summary>
+        /// Tint of the range ring, read on every ShowRangePreview call that draws it.
+        /// </summary>
+        protected virtual Color RangePreviewColor { get { return new Color(0.3f, 0.8f, 1f, 0.6f); } }
 
         public event Action OnActivated;
         public event Action OnFinished;
@@ -61,6 +78,18 @@
             // having already run.
             _cachedTr = transform;
             _orignParent = _cachedTr.parent;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // The ring object goes away with its parent, but a mesh and a material made in code
+            // stay in memory until they are destroyed explicitly.
+            if (_rangeMesh != null) {
+                UnityEngine.Object.Destroy(_rangeMesh);
+            }
+            if (_rangeMaterial != null) {
+                UnityEngine.Object.Destroy(_rangeMaterial);
+            }
         }
 
         Hero _owner;
@@ -75,6 +104,8 @@
                 // A null value adds no hooks, so clearing Owner only resets Transformable.
                 if (_owner != null)
                 {
+                    // An owned ability is no longer in preview mode.
+                    StopRangePreview();
                     _owner.OnDestroyed += owner_OnDestroyed;
                     // The Where filter passes only true values, so owner_OnDie runs when the hero
                     // becomes dead.
@@ -97,12 +128,43 @@
             _settings = settings;
         }
 
+        GameObject _rangeRing;
+        Mesh _rangeMesh;
+        Material _rangeMaterial;
+        /// <summary>
+        /// Radius the mesh was last built for; zero until the first build.
+        /// </summary>
+        float _rangeSize;
+
+        /// <summary>
+        /// Draws a flat ring around the ability, with size as its radius in world units. Shows
+        /// nothing when the ability has an owner or size is not positive.
+        /// </summary>
         protected void ShowRangePreview(float size)
         {
+            if (!IsPreviewMode || size <= 0f) {
+                StopRangePreview();
+                return;
+            }
+
+            if (_rangeRing == null) {
+                CreateRangeRing();
+            }
+            if (size != _rangeSize) {
+                BuildRangeMesh(size);
+                _rangeSize = size;
+            }
+
+            _rangeMaterial.color = RangePreviewColor;
+            PlaceRangeRing();
+            _rangeRing.SetActive(true);
         }
 
         void StopRangePreview()
         {
+            if (_rangeRing != null) {
+                _rangeRing.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -144,6 +206,7 @@
         {
             _cachedTr.parent = _orignParent;
             _cachedTr.localPosition = Vector3.zero;
+            StopRangePreview();
             SimpleLogger.Logger.Log("HandlePutInCooldown", false);
         }
 
@@ -163,6 +226,7 @@
             // block.
             Owner = null;
 
+            // A pooled ability must not come back with the ring of its last preview.
             StopRangePreview();
             SimpleLogger.Logger.Log("Handle release", false);
         }
@@ -184,6 +248,56 @@
             HandleRelease();
         }
 
+        void CreateRangeRing()
+        {
+            _rangeMesh = new Mesh();
+            _rangeMaterial = new Material(Shader.Find("Sprites/Default"));
+
+            _rangeRing = new GameObject("RangePreview");
+            _rangeRing.layer = gameObject.layer;
+            _rangeRing.AddComponent<MeshFilter>().sharedMesh = _rangeMesh;
+            _rangeRing.AddComponent<MeshRenderer>().sharedMaterial = _rangeMaterial;
+        }
+
+        void PlaceRangeRing()
+        {
+            // Placed without a parent and then attached, so the ring keeps its world size whatever
+            // the scale of the ability. Start may not have run yet, hence transform.
+            var ringTr = _rangeRing.transform;
+            ringTr.parent = null;
+            ringTr.position = transform.position + Vector3.up * RangeHeight;
+            ringTr.rotation = Quaternion.identity;
+            ringTr.localScale = Vector3.one;
+            ringTr.parent = transform;
+        }
+
+        void BuildRangeMesh(float size)
+        {
+            var inner = Mathf.Max(0f, size - RangeLineWidth);
+            var vertices = new Vector3[RangeSegments * 2];
+            var triangles = new int[RangeSegments * 6];
+
+            for (var i = 0; i < RangeSegments; i++) {
+                var angle = 2f * Mathf.PI * i / RangeSegments;
+                var direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                vertices[i * 2] = direction * inner;
+                vertices[i * 2 + 1] = direction * size;
+
+                // The last segment joins back to the first.
+                var next = (i + 1) % RangeSegments;
+                triangles[i * 6] = i * 2;
+                triangles[i * 6 + 1] = i * 2 + 1;
+                triangles[i * 6 + 2] = next * 2 + 1;
+                triangles[i * 6 + 3] = i * 2;
+                triangles[i * 6 + 4] = next * 2 + 1;
+                triangles[i * 6 + 5] = next * 2;
+            }
+
+            _rangeMesh.vertices = vertices;
+            _rangeMesh.triangles = triangles;
+            _rangeMesh.RecalculateBounds();
+        }
+
         public void Destroy() {}
     }
 }
